Creating a clarification note for a corrective invoice does more work per note than the job needs. Finding the received corrective invoice sends every related document through a chain of query operators and callbacks, and filling the note body fetches the same invoice block twice. This runs for each note, and the search cost grows with the number of transactions and documents in the exchange. Please trim this overhead. The same document must be picked, a missing one must still give null, and the note must carry the same file identifier, date and number.

GetDocument flattens docExchange.RelatedTransactions with SelectMany and asks FirstOrDefault for the first entry whose Type is CorrectPiDocument. The answer is right, and the chain is lazy, so it already stops at the first match. What it costs is the machinery around the comparison: an iterator object for the flattening, a selector call for each transaction, and for each document a step through that iterator followed by a predicate call. The real work is one enum comparison per document.

BodyOfDocument has a smaller version of the same waste. To fill ДатаСФ and НомСФ it walks invoiceDocObjRep.Документ.СвКСчФ from the top twice, once for each With call, although both calls want the same block. Nothing between the two reads changes the invoice, so the second walk gains nothing.

For the search I want two nested foreach loops, one over the transactions and one over each transaction's RelatedDocuments, returning as soon as the type matches. That visits the documents in exactly the order the flattened sequence does, so first keeps its meaning. Materialising the documents into a list or a lookup by type would be worse: only one document is wanted per call, and building a collection would read everything past the match. Remembering the result between calls is also wrong here, because the exchange is passed in each time and may hold other documents on the next call.

Take an exchange with two transactions, the first holding three documents of other types and the second holding a CorrectPiDocument followed by two more. Today the selector runs twice and the predicate four times, and the fourth document comes back. With the loops there are four direct comparisons and no selector or predicate calls, and the same fourth document comes back; the last two are not touched in either case. With an exchange that has no transactions, FirstOrDefault gives null today, and the loops fall through to an explicit return null. That matters because the summary says the base class reads the result and a null fails in CreateDocument, so the point of failure stays where it is.

For the note body I read СвКСчФ into a local once and run both With calls on it. I keep With rather than writing my own null check. It is probably there so that an absent block yields empty values instead of an exception, and keeping the call means whatever it does for an absent block still applies. For an invoice with ДатаСчФ "05.03.2020" and НомерСчФ "17", both forms put "05.03.2020" in ДатаСФ and "17" in НомСФ; the only difference is one walk to the block instead of two.

Two corner cases deserve a look. If RelatedTransactions itself were null, SelectMany throws ArgumentNullException while a foreach throws NullReferenceException; the code treats that collection as always present, so I accept this, but it should be checked that nobody catches the former. In the body, Документ is now read before the note's own properties are reached. A missing Документ still ends in a NullReferenceException, just slightly earlier, and ДанПолучДок is left unassigned as it is today.

Once the query operators are gone, the System.Linq import serves nothing here, since With most likely comes from the LANBEREL.Utility.Extensions import, so I drop it. The comments should follow too: the summary of GetDocument can state the search order and the early stop, which are now visible in the loops, and the comment in BodyOfDocument should say the block is fetched once. ExchangeUserProcessingFactory constructs this processor, and neither the constructor nor the method signatures need to move, so it is unaffected.

The gain per note is modest and I would not claim more; it shows mainly when an exchange has many documents before the match or no match at all. Tests should pin behaviour rather than timing: a match in a later transaction, two matching documents where the earlier one wins, an empty transaction ahead of the match, and no match giving null. For the body, one case with both values filled and one with СвКСчФ absent would guard the shared read.

@@ -3,7 +3,6 @@
  * deserializes the picked document's content as CorInvoiceFile and hands it to BodyOfDocument,
  * which records the source file identifier, invoice date and invoice number.
  */
-using System.Linq;
 using Edo.Repository.Xml.Format.UVUTOCH;
 using LANBEREL.Edo.DAL;
 using LANBEREL.Edo.DAL.Entities;
@@ -41,12 +40,25 @@
         /// Picks the first CorrectPiDocument, the received corrective invoice whose form code and
         /// version chose this processor, across all related transactions; the base class reads
         /// its creation date, name, signature and content, so a null here fails in CreateDocument.
+        /// Transactions and their documents are visited in the order the exchange gives them, and
+        /// the search stops at the first match.
         /// </summary>
         public override IDocument GetDocument(IDocumentExchange docExchange)
         {
-            return
-                docExchange.RelatedTransactions.SelectMany(t => t.RelatedDocuments)
-                   .FirstOrDefault(d => d.Type == DocumentType.CorrectPiDocument);
+            // Plain loops on purpose: this runs for every note, and a query chain would add
+            // an iterator step and a delegate call for each document visited.
+            foreach (var transaction in docExchange.RelatedTransactions)
+            {
+                foreach (var document in transaction.RelatedDocuments)
+                {
+                    if (document.Type == DocumentType.CorrectPiDocument)
+                    {
+                        return document;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -57,16 +69,14 @@
         {
             // Replaces ДанПолучДок with a new block: the received file's ИдФайл plus the invoice
             // date and number read through With from the corrective invoice's СвКСчФ block.
+            // The block is fetched once and shared by both reads.
+            var invoiceInfo = invoiceDocObjRep.Документ.СвКСчФ;
+
             noteBody.Документ.СвУведУточ.ДанПолучДок = new ФайлДокументСвУведУточДанПолучДок
                                                         {
                                                             НаимДок = invoiceDocObjRep.ИдФайл,
-                                                            ДатаСФ =
-                                                                invoiceDocObjRep.Документ.СвКСчФ
-                                                                                .With(s => s.ДатаСчФ),
-                                                            НомСФ =
-                                                                invoiceDocObjRep.Документ.СвКСчФ.
-                                                                                 With(
-                                                                                     s => s.НомерСчФ)
+                                                            ДатаСФ = invoiceInfo.With(s => s.ДатаСчФ),
+                                                            НомСФ = invoiceInfo.With(s => s.НомерСчФ)
                                                         };
         }
     }
